Content-path textures can only be loaded synchronously. The first time a window asks for an image that is not resident yet, the request blocks the game thread until the whole texture is read. That is fine for small UI sprites, but it makes opening a browser full of rarely used icons hitch visibly. I want callers to be able to ask for a texture without waiting: the load starts in the background, the call reports "not available yet" until it finishes, and then it returns the texture. Existing calls must keep loading immediately, exactly as they do today.

Today `Request` resolves the generic `Request` method on the runtime type of `Main.Assets` once. It closes it over `Texture2D`, parses the `ImmediateLoad` member of the mode enum from the method's second parameter, and invokes it for each new path. The asset object, or null on failure, is stored in `Requested`, and every call ends by unwrapping it through `Value` inside a try/catch. `ImmediateLoad` is the only mode the code ever passes, so every first request for a path does a full synchronous read on whatever thread is drawing the UI.

The mode enum also has an asynchronous member, `AsyncLoad`, and the asset objects expose whether they have finished loading. So the need is an opt-in way to request with `AsyncLoad` and to skip the texture until the asset says it is loaded. I plan to add an optional `bool wait = true` parameter to `Request`. `true` keeps the current behaviour for every caller that passes only a path, which is all of them today, and that covers panel backgrounds, search icons and the toggle atlas. `false` selects the background mode.

The important detail is the read at the end. I expect the asset's `Value` getter to block until an in-flight load completes, so calling `Value` on a background-loading asset would bring back the very stall I want to avoid. Before touching `Value` in the non-waiting case, I therefore check the asset's `IsLoaded` property and return null while it is false. I look that property up by reflection and cache it per runtime type in its own dictionary, the same way `ValueProperties` is built, so this works the same as the rest of the file and doesn't tie it to the asset type at compile time. If the property does not exist on some asset type, I treat the asset as loaded and fall through to `Value`. That is the old behaviour, so the worst case is a blocking read, not a texture that never shows.

Resolving the async mode belongs in the same one-time block that builds `_request`. I use the non-generic `Enum.TryParse` on the mode type, and if `AsyncLoad` is not a member I store `_immediateLoad` in `_asyncLoad`. A missing member then degrades to a synchronous load instead of throwing inside the try and caching the path as null. `_immediateLoad` is still parsed with `Enum.Parse` exactly as before, so a failure there behaves as it does now. The invoke then passes `wait ? _immediateLoad : _asyncLoad`.

I considered keying `Requested` by path and mode, but that would create two asset objects for one path. The repository most likely hands back the same asset for a path anyway and upgrades its mode when asked again. So I keep one cache entry per path, and the mode of the first request decides how the load starts. If a later call with `wait` true finds an asset that is still loading in the background, `Value` probably just blocks until it is done. That is the correct meaning of "wait". If a later call with `wait` false finds an asset that was loaded immediately, `IsLoaded` is already true and the texture comes straight back.

Failed loads keep working as before. If the invoke throws, the path is cached as null, the loaded check is skipped because the asset is null, and `Value(null)` returns null. A background load that fails probably never reports `IsLoaded`, so the non-waiting call keeps returning null for it, which callers already treat as a missing texture. The new check sits inside the existing try block, so an exception from reading `IsLoaded` also becomes null.

Two examples. `Request("Images/UI/PanelBackground")` requests with `ImmediateLoad` and returns the texture on the first call, both now and afterwards. `Request("Images/UI/Bestiary/Button_Search", wait: false)` cannot be written today. With the new lines, the first call invokes the request with `AsyncLoad`, sees `IsLoaded` false and returns null without blocking. Calls in later frames hit the cached asset, and once `IsLoaded` turns true they return the texture, subject to the existing disposed check in `Value`.

Callers that pass null to drawing helpers already cope with null, since the icon helpers receive nullable textures. Switching an icon to `wait: false` therefore just leaves it blank for a few frames. One caveat: `Frame` dereferences its texture, so a caller that feeds a non-waiting result into `Frame` has to check for null first. That is the caller's concern and not part of this change, and no existing caller is affected because none passes `wait`.

A few comments need updating. The inner comment that says the method is "paired with the parsed ImmediateLoad mode" becomes incomplete, so I reword it to mention both modes. The `Request` summary describes the new parameter. The header comment gets one sentence about background loading.

A test should pin down three things. A plain `Request(path)` still returns the texture on its first call. A `wait: false` request returns null before the asset is loaded and the texture afterwards, without ever calling `Value` while the asset is unloaded. A path that fails to load is still cached as null in both modes.

@@ -3,7 +3,7 @@
  * (optionally an array indexed by id) or by content path through Main.Assets. Reflection lookups
  * and requested assets are cached in dictionaries, so each field, property and path is resolved at
  * most once. Value unwraps any asset object's Value property and returns null for disposed
- * textures.
+ * textures. Request can also start a background load and report null until that load finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,11 @@
     /// Holds one asset per path, or null when loading failed, so a failed path is not retried.
     /// </summary>
     private static readonly Dictionary<string, object> Requested = new();
+    private static readonly Dictionary<Type, PropertyInfo> LoadedProperties = new();
 
     // Resolved once.
     private static MethodInfo _request;
-    private static object _repository, _immediateLoad;
+    private static object _repository, _immediateLoad, _asyncLoad;
 
     private static Texture2D Value(object asset) {
         if (asset == null) return null;
@@ -38,6 +39,15 @@
         // A disposed texture is returned as null, so callers treat it the same as a missing
         // texture.
         return value.GetValue(asset) is Texture2D texture && !texture.IsDisposed ? texture : null;
+    }
+
+    /// <summary>Whether an asset has finished loading; an asset without an IsLoaded property
+    /// counts as loaded.</summary>
+    private static bool Loaded(object asset) {
+        Type type = asset.GetType();
+        if (!LoadedProperties.TryGetValue(type, out PropertyInfo loaded))
+            LoadedProperties[type] = loaded = type.GetProperty("IsLoaded");
+        return loaded == null || loaded.GetValue(asset) is true;
     }
 
     private static FieldInfo Field(string name) {
@@ -51,30 +61,39 @@
     public static Texture2D Get(string name, int index) =>
         Field(name)?.GetValue(null) is Array array && index >= 0 && index < array.Length ? Value(array.GetValue(index)) : null;
 
-    /// <summary>Loads a texture by content path, once; null when absent.</summary>
-    public static Texture2D Request(string path) {
+    /// <summary>Loads a texture by content path, once; null when absent. With
+    /// <paramref name="wait"/> false the load runs in the background and the result stays null
+    /// until it completes, instead of blocking the caller.</summary>
+    public static Texture2D Request(string path, bool wait = true) {
         if (!Requested.TryGetValue(path, out object asset)) {
             try {
                 // The generic Request method is found on the runtime type of Main.Assets, closed
-                // over Texture2D and paired with the parsed ImmediateLoad mode just once, then
-                // reused for every later path.
+                // over Texture2D and paired with the parsed ImmediateLoad and AsyncLoad modes just
+                // once, then reused for every later path. Without an AsyncLoad mode, background
+                // requests fall back to loading immediately.
                 if (_request == null) {
                     FieldInfo repository = typeof(Main).GetField("Assets", BindingFlags.Static | BindingFlags.Public);
                     _repository = repository.GetValue(null);
                     MethodInfo request = repository.FieldType.GetMethods().First(m =>
                         m.Name == "Request" && m.IsGenericMethodDefinition && m.GetParameters().Length == 2);
                     _request = request.MakeGenericMethod(typeof(Texture2D));
-                    _immediateLoad = Enum.Parse(request.GetParameters()[1].ParameterType, "ImmediateLoad");
+                    Type mode = request.GetParameters()[1].ParameterType;
+                    _immediateLoad = Enum.Parse(mode, "ImmediateLoad");
+                    _asyncLoad = Enum.TryParse(mode, "AsyncLoad", out object async) ? async : _immediateLoad;
                 }
-                asset = _request.Invoke(_repository, new object[] { path, _immediateLoad });
+                asset = _request.Invoke(_repository, new object[] { path, wait ? _immediateLoad : _asyncLoad });
             }
             catch (Exception) {
                 asset = null;
             }
             Requested[path] = asset;
         }
-        // Reading the asset's value can throw, and any such error becomes null.
-        try { return Value(asset); }
+        // Reading the asset's value can throw, and any such error becomes null. Without waiting, an
+        // asset still loading is reported as null, since reading its value would block until done.
+        try {
+            if (!wait && asset != null && !Loaded(asset)) return null;
+            return Value(asset);
+        }
         catch { return null; }
     }
 
